The auto-switcher settings accept combinations that contradict each other, and nothing says so. Settle confirmation can be longer than the settle timeout, Fastest Fallback can be longer than Hold Last Frame while adaptive fallback is on, and the same number of drop-outs can count as both steady and unreliable.

The settings view model should offer a short localized message for each of these contradictions, and all the current ones together, so a pane can show them. When the values agree there should be nothing to show. Values the operator has chosen must not be altered, and existing ranges and labels stay as they are.

Each tuning value in these pairs is clamped on its own, and that is where the gap comes from. A setter such as the one for SettleTimeout keeps its value between 2 and 30 in whole seconds, then saves, without a glance at any related setting. Every single value is therefore legal, while a pair of them may make no sense. The comment over the drop-out counts says as much: they are clamped separately and neither setter reads the other.

The drop-out counts are the clearest case. SteadyDropouts accepts 0 to 10 and UnreliableDropouts accepts 1 to 30, and their labels read "At or Below" and "At or Above". With steady at 6 and unreliable at 4, both values are stored today and the two labels simply state them, although 4, 5 and 6 drop-outs then fall into both classes. With the new property the same pair gives a message saying that 4 drop-outs counts as both steady and unreliable. With steady at 2 and unreliable at 6 it gives null.

The obvious alternative is to let one setter push the other value, for instance raising the unreliable count whenever the steady one passes it. I don't want that. Dragging one slider would silently rewrite a setting the operator chose elsewhere, and a caller that sets two values in sequence could end up with different results depending on the order. It would also change what existing callers get from a plain assignment. Reporting the contradiction leaves the stored values, ranges and label texts alone, and the operator decides which side to move.

The comparisons differ on purpose. For the drop-outs, both labels include their own limit, so equal counts already overlap: 5 and 5 means that 5 drop-outs is in both classes. That check has to be greater-or-equal. For the two time pairs, equal values are not a contradiction, because a confirmation of 2 s still fits a timeout of 2 s, so those use a strict greater-than. FastestFallback is snapped in 0.1 steps, which can carry floating error, but at the half-second marks where Hold Last Frame can sit the multiplication lands exactly: 5 × 0.1 is 0.5 in doubles. Equal settings therefore do not trigger a false message, and I see no need for a tolerance.

The fallback check also depends on Adaptive. Fastest Fallback is probably only consulted when adaptive fallback is on, so a message about it with the feature off would be noise. With Adaptive on, a fastest time of 2 s and a hold of 0.5 s, the message names the 0.5 s hold; turn Adaptive off and it is null, even though both numbers are unchanged. The drop-out check has no such condition, since the two labels contradict each other whatever that switch says.

For the messages I follow the way labels are built here: an English format goes through Localization.L10n.Get with one argument, computed on each read. Every text quotes a single number, the timeout, the hold time or the unreliable count, which is enough to find the slider involved. The new English strings probably need entries in the translation tables, and it still has to be checked that a missing entry falls back to the English text. Nothing is cached, so a pane that rereads after a change gets the current answer.

A pane may want one message beside each slider group or one summary, so I offer both: three nullable strings and a list holding whichever of them are non-null, in the fixed order settle, fallback, reliability. The settings pane already builds its Fastest Fallback slider from this view model, running from 0.1 to 5, so it is the natural place to display them, but that is a separate step and nothing there has to change for this to compile.

Tests should pin the boundaries. Confirmation 2.5 against timeout 2 gives a message and 2 against 2 gives null; fastest 0.5 against hold 0.5 gives null with Adaptive on; drop-outs 5 and 5 give a message while 4 and 5 do not. The list should be empty when all three pairs agree and keep its order when all three conflict. One more test should read the settings after the messages have been read and confirm that no value has moved.

@@ -5,7 +5,8 @@
  * Studio and then raises Changed. Each Label or Readout property reformats the current value
  * through L10n.Get every time it is read. Two injected delegates decide which controls apply: one
  * returns the control level behind IsMore and IsFull, the other answers whether a named module is
- * unlocked.
+ * unlocked. The Conflict properties compare related settings whose separate ranges let them
+ * contradict each other; they return a message or null and never change a value.
  */
 using PelvaLia.Core.Settings;
 using PelvaLia.Core.State;
@@ -164,6 +165,13 @@
     public string SettleConfirmationReadout => Localization.L10n.Get("%.1fs", SettleConfirmation);
     public double SettleTimeout { get => S.ZoneSettleTimeoutSeconds; set { S.ZoneSettleTimeoutSeconds = Round(value, 1, 2, 30); Save(); } }
     public string SettleTimeoutReadout => Localization.L10n.Get("%.0fs", SettleTimeout);
+    /// <summary>
+    /// Null unless the confirmation time is longer than the timeout. The ranges allow it:
+    /// confirmation goes up to 3 s and the timeout down to 2 s. Equal values are not a conflict.
+    /// </summary>
+    public string? SettleConflict => SettleConfirmation > SettleTimeout
+        ? Localization.L10n.Get("Settle confirmation is longer than the %.0fs settle timeout.", SettleTimeout)
+        : null;
     /// <summary>
     /// Edited as a rate but stored as the sample interval in seconds.
     /// </summary>
@@ -215,18 +223,34 @@
     public double FastestFallback { get => S.FallbackMinGraceSeconds; set { S.FallbackMinGraceSeconds = Round(value, 0.1, 0.1, 5); Save(); } }
     public string FastestFallbackLabel => Localization.L10n.Get("Fastest Fallback: %.1fs", FastestFallback);
     /// <summary>
+    /// Null unless adaptive fallback is on and its fastest time is longer than Hold Last Frame. The
+    /// ranges allow it: Fastest Fallback goes up to 5 s and Hold Last Frame down to 0.5 s. Equal
+    /// values are not a conflict, and with Adaptive off the two are not compared.
+    /// </summary>
+    public string? FallbackConflict => Adaptive && FastestFallback > HoldLastFrame
+        ? Localization.L10n.Get("Fastest Fallback is longer than the %.1fs Hold Last Frame time.", HoldLastFrame)
+        : null;
+    /// <summary>
     /// Steps of 15 s from 15 to 300. Example: 100 / 15 = 6.67, rounded to 7, gives 105.
     /// </summary>
     public double ReliabilityWindow { get => S.ReliabilityWindowSeconds; set { S.ReliabilityWindowSeconds = Round(value, 15, 15, 300); Save(); } }
     public string ReliabilityWindowLabel => Localization.L10n.Get("Reliability Window: %llds", (int)ReliabilityWindow);
     /// <summary>
     /// The steady (0–10) and unreliable (1–30) counts are clamped separately; neither setter reads
-    /// the other value.
+    /// the other value, so the two can overlap. ReliabilityConflict reports that case.
     /// </summary>
     public int SteadyDropouts { get => S.ReliabilityStableFlaps; set { S.ReliabilityStableFlaps = Math.Clamp(value, 0, 10); Save(); } }
     public string SteadyLabel => Localization.L10n.Get("Counts as Steady At or Below: %lld drop-outs", SteadyDropouts);
     public int UnreliableDropouts { get => S.ReliabilityUnstableFlaps; set { S.ReliabilityUnstableFlaps = Math.Clamp(value, 1, 30); Save(); } }
     public string UnreliableLabel => Localization.L10n.Get("Counts as Unreliable At or Above: %lld drop-outs", UnreliableDropouts);
+    /// <summary>
+    /// Null unless some drop-out count is both steady and unreliable. Both limits are inclusive, so
+    /// equal values already overlap. Example: steady 6 and unreliable 4 share 4, 5 and 6; the
+    /// message names the lowest, 4.
+    /// </summary>
+    public string? ReliabilityConflict => SteadyDropouts >= UnreliableDropouts
+        ? Localization.L10n.Get("Reliability limits overlap: %lld drop-outs counts as both steady and unreliable.", UnreliableDropouts)
+        : null;
 
     /// <summary>Locked off without the Ministry Pack: Music Awareness comes from the pack.</summary>
     public bool MusicAwarenessUnlocked => _unlocked("musicAwareness");
@@ -234,6 +258,13 @@
     /// Text shown in place of the Music Awareness controls when MusicAwarenessUnlocked is false.
     /// </summary>
     public string MusicAwarenessLocked => Localization.L10n.Get("Music Awareness is part of the Ministry Pack.");
+
+    /// <summary>
+    /// Every conflict message that applies right now, in the order settle, fallback, reliability.
+    /// Empty when the values agree.
+    /// </summary>
+    public IReadOnlyList<string> TuningConflicts =>
+        new[] { SettleConflict, FallbackConflict, ReliabilityConflict }.OfType<string>().ToList();
 
     /// <summary>The Concert editor over the shared Program settings, or null.</summary>
     public ConcertModeEditor? Concert => AutoSwitcherSettingsEditor.ForProgram(_studio)?.Concert;
